Each part's inputs and outputs always face the sides its behaviour script hard-codes in Start. A Timer, for example, can only take its signal from the north. The player therefore has to build the whole trap around each part's fixed layout, which often makes a wanted chain impossible to lay out on the grid.

While the trap is still being assembled, the selected assembled part should turn a quarter turn with a key press: Q counter-clockwise, E clockwise. Its input and output sides, their labels and its signal reading should all follow the turn. Tray originals and parts of a thrown or landed trap stay as they are.

Every part keeps four parallel four-slot arrays indexed 0 = N, 1 = E, 2 = S, 3 = W: inputMap, outputMap, activeInputMap and activeOutputMap. Once landed, Update walks the slots. For each slot marked in inputMap it reads the neighbour's activeOutputMap at (i+2)%4. OnGUI draws "In" and "Out" labels from the same two maps, above and below the name for slots 0 and 2, and after a 90° pivot for slots 1 and 3. Nothing ever changes which index a given input or output sits at. The behaviour scripts set those indexes once in Start. partTimer, for instance, sets inputMap[0] = true. A part's facing is therefore fixed for the whole game.

Since the mapping from slot index to direction is all the code uses, turning a part does not need geometry. It only needs the contents of the maps moved one slot along. A clockwise quarter turn sends what faced N to E, E to S, S to W and W to N. That means the new value at (i+1)%4 is the old value at i. Counter-clockwise is the reverse. Update's propagation loop and OnGUI's labels both already index the maps by direction. Once the maps are turned, signal flow and labels follow without touching either.

I considered rotating the transform and deriving directions from it. adjacentScan casts its rays along world axes from the part's position, though, and the labels are placed in screen space from the maps. A transform rotation would change neither, so it would add nothing but a visual turn of a grid cube. I also considered turning only inputMap and outputMap. Leaving the active maps behind would detach a slot's current on/off state from the slot it belongs to. So all four maps turn together, and a slot keeps both its role and its state.

I rotate the arrays in place rather than assigning new ones. Behaviour scripts reach the maps through their common reference each time, so new arrays would probably work too. In-place turning is safe even if some script kept an array reference. The work goes in one method that takes the direction, plus a static helper that shifts one map. The helper saves the element that wraps around, shifts the other three, and puts the saved element back at the far end.

I also record the number of clockwise quarter turns, 0 to 3, in a new public int named quarterTurns rather than rotation, to keep it clear of transform.rotation. A clockwise turn adds 1 and a counter-clockwise turn adds 3, both modulo 4. Awake sets it to 0 next to the other resets. Nothing in the part's own logic reads it, because the maps are the truth. It lets a test or another script ask how far a part has been turned.

The key check goes into Update before the `if (!landed) return;` line, because that return would otherwise skip it. The conditions are: selected, not thrown, not landed, trap camera enabled, and an "Assembled" marker child present. The selected flag already singles out one part, since OnMouseDown clears it on all others. The camera check matches the guard used by OnMouseDown, OnMouseDrag, OnMouseUp and OnGUI. Refusing to turn once thrown or landed keeps a flying or working trap from being rearranged. thrown is probably set by the trap code when it launches. The "Assembled" requirement leaves tray originals alone, so every copy drawn from the tray starts in its behaviour's own layout. It also makes Instantiate's copy of a tray part irrelevant: a copy's Awake resets the maps, and its behaviour's Start refills them anyway.

I use Input.GetKeyDown so one press gives exactly one quarter turn rather than spinning every frame. I take E for clockwise and Q for counter-clockwise. The counter and delay settings use W and S, so Q and E are probably free. If both are pressed in one frame, E wins through the else-if. Either way at most one turn happens per frame.

Take a Timer whose Start sets inputMap to {true, false, false, false}, with another part linked to its east. Today, pressing E does nothing. After landing, the Timer reads only linkN.activeOutputMap[2], and the east neighbour's outputs are ignored. With the change, one E press turns inputMap into {false, true, false, false} and quarterTurns into 1. The "In" label moves from above the name to the rotated east position. After landing, Update reads linkE.activeOutputMap[3], the neighbour's west side, which faces the Timer. A Q press from that state brings the map back to {true, false, false, false} and quarterTurns back to 0. A part with outputs {false, true, false, true} pressed E becomes {true, false, true, false}, facing N and S.

partExplosive derives outputMap[1] from inputMap[1] once in its Start. A later turn moves both together, so the relation between them is preserved, just facing a new side. Links stay as they are, since they depend on position alone. The next Update after landing reads through the turned input slots over those links. The description text and settingsDescription are untouched, so the selected-part box still shows exactly what it shows today.

A test should select an assembled part before the trap is thrown and press E once. It should then assert that each map moved one slot clockwise and quarterTurns is 1. Four presses should return the original maps with quarterTurns back at 0, and Q followed by E should change nothing. The test should also show that a tray original, or a part with landed or thrown set, keeps its maps when the keys are pressed. After landing, a turned part should pick up its signal from the neighbour on its new input side. The file's header comment also gains a sentence on the keys, so it keeps describing what a part does.

@@ -5,7 +5,8 @@
  * Update copies each input slot from the facing output slot of the linked neighbour. Behaviour
  * scripts on the same object fill partType, inputMap and outputMap in their Start, read
  * anyInputActive and drive outputs through allOutputs. Awake must run first, since it creates the
- * arrays those scripts write into.
+ * arrays those scripts write into. Before the trap is thrown, Q and E turn the selected assembled
+ * part a quarter turn so its inputs and outputs face other neighbours.
  */
 using UnityEngine;
 
@@ -62,6 +63,12 @@
 
 	public bool selected;
 
+	/// <summary>
+	/// Quarter turns clockwise applied since Awake, 0 to 3. The four maps themselves are turned,
+	/// so this only records how far the part now sits from the layout its behaviour gave it.
+	/// </summary>
+	public int quarterTurns;
+
 	public string description;
 	public string settingsDescription;
 
@@ -86,6 +93,7 @@
 		landed = false;
 		activated = false;
 		selected = false;
+		quarterTurns = 0;
 
 		adjustableSettings = new float[] {0,0,0,0,0};
 	}
@@ -97,6 +105,17 @@
 			this.renderer.material.SetColor("_Color", Color.red);
 		else
 			this.renderer.material.SetColor("_Color", Color.gray);
+
+		// While the trap is still being assembled, Q turns the selected assembled part a quarter
+		// turn counter-clockwise and E a quarter turn clockwise. Tray originals never turn, so
+		// every copy taken from the tray starts in its behaviour's own layout.
+		if (selected && !thrown && !landed && trapCamera.enabled && this.transform.Find("Assembled"))
+		{
+			if (Input.GetKeyDown(KeyCode.E))
+				rotateQuarter(true);
+			else if (Input.GetKeyDown(KeyCode.Q))
+				rotateQuarter(false);
+		}
 
 		// No signal moves until trapCommon marks the part landed on its first collision.
 		if (!landed)
@@ -112,6 +131,42 @@
 			// value.
 			if (numDirToPart(i) != null)
 				activeInputMap[i] = numDirToPart(i).activeOutputMap[(i+2)%4];
+		}
+	}
+
+	/// <summary>
+	/// Turns the part a quarter turn. Clockwise, the slot that faced N now faces E, E faces S, S
+	/// faces W and W faces N; counter-clockwise runs the other way. All four maps turn together,
+	/// so each slot keeps its role and its current state.
+	/// </summary>
+	virtual public void rotateQuarter(bool clockwise)
+	{
+		rotateMap(inputMap, clockwise);
+		rotateMap(outputMap, clockwise);
+		rotateMap(activeInputMap, clockwise);
+		rotateMap(activeOutputMap, clockwise);
+
+		quarterTurns = (quarterTurns + (clockwise ? 1 : 3)) % 4;
+	}
+
+	/// <summary>
+	/// Moves every value of a four-slot map one slot along, in place.
+	/// </summary>
+	static void rotateMap(bool[] map, bool clockwise)
+	{
+		if (clockwise)
+		{
+			bool last = map[3];
+			for (int i = 3; i > 0; i--)
+				map[i] = map[i-1];
+			map[0] = last;
+		}
+		else
+		{
+			bool first = map[0];
+			for (int i = 0; i < 3; i++)
+				map[i] = map[i+1];
+			map[3] = first;
 		}
 	}
 
